Page-number fields lose their numbering style whenever a formatting-only switch comes first. Word often writes instructions such as "PAGE \* MERGEFORMAT \* roman". Today only the first \* switch is read. MERGEFORMAT is not a numbering style, so the field gets no format and renders as plain decimal instead of roman numerals.

The wanted behaviour is to take the numbering style from the first \* switch in the instruction that actually names one, and to pass over switches that don't. Instructions that already work must give exactly the same result as today.

FieldInfo splits the instruction and upper-cases the first token as the field code. It then runs FmtRe.Match once over the whole instruction. If that single match succeeds, its captured word is looked up in FieldFmt through Py.Get, with null as the fallback. Only after that does it check PageFields, and it returns the format only for page fields. HYPERLINK and other kinds drop it.

The weakness is that Match returns only the first \* switch. Word commonly adds a MERGEFORMAT or CHARFORMAT switch, which only says how the result keeps its character formatting, and it can appear before the numbering switch. Take "PAGE \* MERGEFORMAT \* roman". FmtRe captures "MERGEFORMAT". FieldFmt has no such key, so Py.Get yields null, and FieldInfo returns ("PAGE", null, null). The later "roman" is never looked at, so a front-matter page number that should read "iv" probably renders as "4" once the caller formats it.

What I want is to walk every \* switch in order and keep the first whose value FieldFmt knows. Unknown values stop being a dead end and are simply skipped. For the example above the result becomes ("PAGE", "lowerRoman", null).

One option would be to change FmtRe so it skips MERGEFORMAT and CHARFORMAT itself, for instance with a negative lookahead. That hard-codes a list of formatting-only words into the pattern. It would still fail on any other switch Word emits that the table doesn't cover, such as Upper or FirstCap. Taking the table as the authority is simpler and matches how the code already decides what counts as a format: a value is a numbering style exactly when FieldFmt has it. So FmtRe stays as it is, and I iterate FmtRe.Matches instead of taking one Match.

I'll put the loop in a small private helper next to FieldInfo, named PageFormat. It returns the first non-null Py.Get result, or null when nothing matches. FieldInfo then calls it only inside the PageFields branch. The old code computed the format before knowing the kind and then threw it away for everything but page fields. Moving the lookup into that branch gives the same observable results: HYPERLINK and "other" already returned null in the format slot, and still do. It also stops the format being computed for instructions that can never use it.

Backward compatibility comes from picking the first recognised match rather than, say, the last. Whenever the first \* switch was already in FieldFmt, the old code returned it. The new loop returns it too, since it is the first hit. The only inputs whose result changes are those whose first switch was unrecognised and a later one is recognised. Those gave null before, which is the gap this is meant to close. "PAGE \* ROMAN \* MERGEFORMAT" gives "upperRoman" both before and after. "NUMPAGES \* MERGEFORMAT" with no numbering switch gives null both before and after.

Case sensitivity stays as documented. Lookup still goes through the same dictionary, so "roman" and "ROMAN" still differ, and a mixed-case value the table lacks is still not a format. Now it is merely skipped rather than ending the search. The FieldFmt summary says a missing value "gives no format". That is no longer the whole story, so I'll reword it to say the value contributes nothing and later switches are still tried. The FieldInfo summary ends with "The format is only found here". After the change the format is found in the helper, so that sentence needs rewording, and I'll add the MERGEFORMAT example there. The file header describes the returned triple, so it gets one sentence about the first numbering switch winning. The FmtRe declaration gets a one-line comment noting that an instruction may carry several switches.

On edge cases: \w+ needs at least one word character, so every captured group is non-empty and Py.Get never sees an empty key. An instruction with no \* at all yields an empty MatchCollection, so the helper returns null as before. The empty-token case still returns ("other", null, null) before any of this runs. A \* sequence inside a quoted HYPERLINK URL cannot affect anything, since HYPERLINK never reaches the helper.

Callers destructure the triple as (name, args, link) and test PageFields.Contains(name). The shape of the tuple and the kind strings are untouched, so those call sites compile and behave the same. The only difference they see is a non-null format in the new cases. Their numbering code probably already handles "lowerRoman" and the other values, since those come from the same table.

A test should pin down "PAGE \* MERGEFORMAT \* roman" as ("PAGE", "lowerRoman", null). It should check "PAGE \* ROMAN \* MERGEFORMAT" still gives "upperRoman", and that "PAGE \* ROMAN \* roman" keeps the first, "upperRoman". It should check "SECTIONPAGES \* MERGEFORMAT" stays null. Finally, HYPERLINK "x" \* MERGEFORMAT should still give ("HYPERLINK", null, "x").

@@ -3,7 +3,8 @@
  * instruction text. Transparent marks wrappers whose children are walked as if inline, and Hidden
  * marks subtrees that are dropped. FieldInfo reads an instruction string and returns a triple: a
  * kind, a page-number format and a link target. Only page fields get a format, and only HYPERLINK
- * gets a target.
+ * gets a target. The format comes from the first \* switch that names a numbering style, so a
+ * formatting-only switch such as MERGEFORMAT written before it does not hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Lookup is case-sensitive. "roman" and "ROMAN" give different numbering formats, and a
-        /// switch value missing from this table gives no format.
+        /// switch value missing from this table contributes no format of its own. It does not end
+        /// the search either: later \* switches in the same instruction are still looked up.
         /// </summary>
         public static readonly Dictionary<string, string> FieldFmt = new Dictionary<string, string>
         {
@@ -75,6 +77,7 @@
             ["Arabic"] = "decimal", ["arabic"] = "decimal",
         };
 
+        // Matches one \* switch and its value; an instruction may carry several.
         private static readonly Regex FmtRe = new Regex(@"\\\*\s*(\w+)");
         private static readonly Regex AnchorRe = new Regex(@"\\l\s+""([^""]*)""");
         private static readonly Regex UrlRe = new Regex(@"HYPERLINK\s+""([^""]*)""",
@@ -82,8 +85,10 @@
 
         /// <summary>
         /// Given "PAGE \* ROMAN", the first token is upper-cased to "PAGE" and the \* switch gives
-        /// "upperRoman", so the result is ("PAGE", "upperRoman", null). The format is only found
-        /// here; other field kinds discard it.
+        /// "upperRoman", so the result is ("PAGE", "upperRoman", null). Given
+        /// "PAGE \* MERGEFORMAT \* roman", MERGEFORMAT is passed over and the result is
+        /// ("PAGE", "lowerRoman", null). The format is only looked for when the field is a page
+        /// field; other field kinds never get one.
         /// </summary>
         public static ValueTuple<string, string, string> FieldInfo(string instr)
         {
@@ -91,10 +96,7 @@
             // An instruction with no tokens cannot name a field, so it is reported as "other".
             if (parts.Count == 0) { return ("other", null, null); }
             string code = parts[0].ToUpperInvariant();
-            string fmt = null;
-            Match m = FmtRe.Match(instr);
-            if (m.Success) { fmt = Py.Get<string, string>(FieldFmt, m.Groups[1].Value, null); }
-            if (PageFields.Contains(code)) { return (code, fmt, null); }
+            if (PageFields.Contains(code)) { return (code, PageFormat(instr), null); }
             if (code == "HYPERLINK")
             {
                 Match anchorMatch = AnchorRe.Match(instr);
@@ -107,5 +109,21 @@
             }
             return ("other", null, null);
         }
+
+        /// <summary>
+        /// Walks every \* switch in the instruction and returns the numbering format of the first
+        /// one that FieldFmt knows. Switches such as MERGEFORMAT or CHARFORMAT only say how the
+        /// field result keeps its formatting, so they are passed over rather than ending the
+        /// search. Returns null when no switch names a known format.
+        /// </summary>
+        private static string PageFormat(string instr)
+        {
+            foreach (Match m in FmtRe.Matches(instr))
+            {
+                string fmt = Py.Get<string, string>(FieldFmt, m.Groups[1].Value, null);
+                if (fmt != null) { return fmt; }
+            }
+            return null;
+        }
     }
 }
